Several avatar or monster rows may name the same actor_path or controller_path. Only the first row decides what is made there. If a later row has another AttackRange, or is a monster where the first was an avatar, it silently gets the wrong prefab, and the table mistake only shows as odd behaviour in battle.

When the battle prefabs are made, warn in the console about every such path: which row the prefab was made for, and which rows wanted something different. Rows that share a path and agree must stay silent. The prefabs themselves, and which row wins, must not change.

The tables and the prefabs do not have the same grain. A row of the avatar or monster table describes one actor, while a prefab belongs to a path, and nothing keeps two rows from naming the same path. Add settles this with its ContainsKey test: the first row to name a path has the prefab made, and every later call for that path does nothing.

For rows that want the same thing, this is exactly right, since sharing a prefab is the point of a path. The trouble is that Add cannot tell agreement from disagreement. It receives a path and a function, and when the path is already there it drops the function without looking at what it would have made.

Two columns can really disagree. The controller prefab is built from the AttackRange of the row, so two monsters with one controller_path and different ranges want different graphs. The actor prefab depends on the table: avatar rows go through Player and monster rows through Monster, yet both fill actors_, so a monster row that repeats an avatar's actor_path ends up with the player's object.

Take two monster rows that both name "ctrl/wolf", the first with AttackRange 1.5 and the second with 4. At present the first makes a controller with 1.5, the second finds the key and is skipped, and nobody hears of it. With the new lines the controller still has 1.5, but a warning says that controller_path "ctrl/wolf" was made for monster row 1 with AttackRange 1.5, and that monster row 2 wants a Monster controller with AttackRange 4.

I consider giving each row its own prefab, and reject it. The prefabs are kept and catalogued by path, so there is room for only one under each. Making up a second path for the second row would mean changing what the tables say, and whoever looks the path up would probably not find it.

Throwing is the other obvious answer, and it is too harsh. Tables that disagree today still give a battle that starts, and a designer may even be living with a shared range on purpose. InGameScene calls Register and then takes the reward prefab from it, so an exception here would stop the scene's setup over a fault that so far only makes one monster behave oddly. A warning gives the information and leaves that working.

To compare rows I need something comparable, and two lambdas are not. So each request carries a short text of what it asks for, such as "Player actor" or "Monster controller, AttackRange 4". Equal texts mean equal prefabs, because that text holds everything that varies between rows: the actor type, and for controllers the range. The same text then serves in the message, so what is compared and what is reported cannot drift apart.

The range needs some care. As things stand it is converted to a float only inside the function that makes the controller, so a later row with a missing or malformed AttackRange on an already made path does no harm. If I cast it early to describe the row, such a table would begin to throw. RangeText therefore uses TryParse and falls back to the raw text, or to "none" when the attribute is absent, and the throwing cast stays inside the lambda where it is. Parsing also makes "1.5" and "1.50" equal, which a comparison of raw text would report as a false clash. I use the invariant culture both ways, so the machine's locale has no say.

The avatar and monster loops are the same loop with different makers, and both now need to count rows and describe requests. Writing that twice invites the two to diverge, so one Actors method takes the table name, the ActorType, the actor maker and the graph maker. The order is kept: all avatar rows before any monster row, and within a row the actor before its controller. That order decides who wins, so it matters.

A row is identified by its table and its position counted from one. I would like to print an id, but these lines do not establish any id column, and a guess could print nothing useful. A position is always there and is easy to find in the table.

The record is keyed by the column together with the path. An actor and a controller that happen to share a path string live in separate dictionaries and are no conflict, so the key must keep them apart. Equipment models, attacks and effects go on using the plain Add: each of those dictionaries has a single maker that takes only the path, so two requests for one path cannot differ there.

The report runs at the end of Make, after the reward is set. Register only calls Make when there is no reward, so later scenes that register again do not repeat the warning, and a fresh making after EngineLoop.Reset reports afresh because the record is cleared along with the prefabs. All clashes go into one message, since a table with one wrong path copied down many rows would otherwise flood the console. If making a prefab throws, the report is not reached, and the exception is the more urgent news anyway.

A test should pin down the quiet cases as firmly as the loud ones. Two rows with the same path and range give no warning, nor do "1.5" and "1.50", nor a row with an empty path. Ranges of 1.5 and 4 give one warning naming both rows, and the prefab is still the first row's. A monster row reusing an avatar's actor_path is reported as wanting a Monster actor where a Player actor was made.

It is also worth testing a later row that lacks AttackRange on a path that is already made. It must not throw, as it does not now, and it should be listed with AttackRange none. A first row that lacks it still fails in the cast, just as before. Calling Register a second time without a reset should add no further warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Common;
@@ -21,6 +22,8 @@
 	///               with a trigger sphere;
 	///   effect      InGameGraphs.EffectPaths: EffectObject with its ParticleSystem;
 	///   reward      the RewardObject that MonsterRewardManager spawns (Coin, RedCash, ItemBox).
+	/// A path has one prefab. Where several rows name an actor or controller path, the first row
+	/// decides what is made, and the rows that want something else there are named in a warning.
 	/// </summary>
 	public static class InGamePrefabs
 	{
@@ -30,9 +33,24 @@
 		static readonly Dictionary<string, GameObject> attacks_ = new Dictionary<string, GameObject>();
 		static readonly Dictionary<string, GameObject> effects_ = new Dictionary<string, GameObject>();
 
+		/// <summary>What the prefab of a path was made as, for which row, and the rows that want another there.</summary>
+		sealed class Origin
+		{
+			public string path;
+			public string row;
+			public string form;
+			public readonly List<string> others = new List<string>();
+		}
+
+		/// <summary>The origins of the actors and controllers, by column and path.</summary>
+		static readonly Dictionary<string, Origin> origins_ = new Dictionary<string, Origin>();
+
 		public static RewardObject reward { get; private set; }
 
-		/// <summary>Makes the prefabs (again after EngineLoop.Reset) and enters them in the catalogs.</summary>
+		/// <summary>
+		/// Makes the prefabs (again after EngineLoop.Reset) and enters them in the catalogs. Rows that
+		/// disagree about a path are warned of when the prefabs are made, not at each call.
+		/// </summary>
 		public static void Register()
 		{
 			if (null == reward)
@@ -49,17 +67,10 @@
 		static void Make()
 		{
 			actors_.Clear(); controllers_.Clear(); parts_.Clear(); attacks_.Clear(); effects_.Clear();
-
-			foreach (XElement avatar in InGameScene.Table("avatar").Elements())
-			{
-				Add(actors_, (string)avatar.Attribute("actor_path"), Player);
-				Add(controllers_, (string)avatar.Attribute("controller_path"), path => Controller(path, InGameGraphs.PlayerController((float)avatar.Attribute("AttackRange"))));
-			}
-			foreach (XElement monster in InGameScene.Table("monster").Elements())
-			{
-				Add(actors_, (string)monster.Attribute("actor_path"), Monster);
-				Add(controllers_, (string)monster.Attribute("controller_path"), path => Controller(path, InGameGraphs.MonsterController((float)monster.Attribute("AttackRange"))));
-			}
+			origins_.Clear();
+
+			Actors("avatar", ActorType.Player, Player, range => InGameGraphs.PlayerController(range));
+			Actors("monster", ActorType.Monster, Monster, range => InGameGraphs.MonsterController(range));
 			foreach (XElement item in InGameScene.Table("equipment_item").Elements())
 			{
 				Add(parts_, (string)item.Attribute("model_path"), Part);
@@ -71,12 +82,79 @@
 				Add(effects_, path, Effect);
 
 			reward = Reward();
+			Report();
 		}
 
 		static void Add(Dictionary<string, GameObject> prefabs, string path, Func<string, GameObject> make)
 		{
 			if (false == string.IsNullOrEmpty(path) && false == prefabs.ContainsKey(path))
 				prefabs.Add(path, make(path));
+		}
+
+		/// <summary>
+		/// The actors and controllers of a table with a row an actor. The form given with each is all
+		/// that can differ between the prefabs of two rows: the actor type, and the controller's range.
+		/// </summary>
+		static void Actors(string table, ActorType type, Func<string, GameObject> actor, Func<float, HutongGames.PlayMaker.FsmGraph> graph)
+		{
+			int number = 0;
+			foreach (XElement row in InGameScene.Table(table).Elements())
+			{
+				++number;
+				string name = table + " row " + number;
+				Add(actors_, row, name, "actor_path", type + " actor", actor);
+				Add(controllers_, row, name, "controller_path", type + " controller, AttackRange " + RangeText(row),
+					path => Controller(path, graph((float)row.Attribute("AttackRange"))));
+			}
+		}
+
+		/// <summary>Adds the prefab a row names in the column, and notes the row if the path was made in another form.</summary>
+		static void Add(Dictionary<string, GameObject> prefabs, XElement row, string name, string column, string form, Func<string, GameObject> make)
+		{
+			string path = (string)row.Attribute(column);
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			Add(prefabs, path, make);
+
+			// The column is part of the key: an actor and a controller may have the same path.
+			string key = column + " \"" + path + "\"";
+			Origin origin;
+			if (false == origins_.TryGetValue(key, out origin))
+				origins_.Add(key, new Origin { path = key, row = name, form = form });
+			else if (form != origin.form)
+				origin.others.Add(name + " wants " + form);
+		}
+
+		/// <summary>
+		/// The row's AttackRange in one spelling ("1.50" is "1.5"). It never throws: a range that is
+		/// missing or malformed matters only to the row whose controller is made.
+		/// </summary>
+		static string RangeText(XElement row)
+		{
+			string text = (string)row.Attribute("AttackRange");
+			float range;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out range))
+				return range.ToString("R", CultureInfo.InvariantCulture);
+			return text ?? "none";
+		}
+
+		/// <summary>Warns, in one message, of the paths that some row wants in another form than the one made.</summary>
+		static void Report()
+		{
+			var clashes = origins_.Values.Where(origin => 0 < origin.others.Count).ToList();
+			if (0 == clashes.Count)
+				return;
+
+			var text = new System.Text.StringBuilder("InGamePrefabs: rows ask one path for different prefabs; the first row's is used:");
+			foreach (Origin clash in clashes)
+			{
+				text.Append("\n  ").Append(clash.path).Append(": made for ").Append(clash.row);
+				text.Append(" (").Append(clash.form).Append(")");
+				foreach (string other in clash.others)
+					text.Append("\n    ").Append(other);
+			}
+			UnityEngine.Debug.LogWarning(text.ToString());
 		}
 
 		/// <summary>
